CCDProperties describes a camera's sensitivity, offset and readout limit, but cannot say how strong a signal may be before its counts are clipped. Anyone choosing an exposure has to work that out by hand. It should report the largest unclipped signal in electrons, zero when the offset leaves no range, and the longest unclipped integration time for a given electron rate, rejecting rates that are not positive.

The struct carries all the numbers that decide when a readout clips: Sensitivity in electrons per count, ReadoutOffset in counts and MaximumReadoutLimit. It only stores them and checks the first two for plausibility, though. The conversion in the spectrum generation divides electrons by Sensitivity, adds ReadoutOffset and cuts the result at MaximumReadoutLimit. A caller who wants to know beforehand whether a signal fits has to invert that formula, and it is easy to forget the offset or to mix up counts and electrons. WithReadoutTime makes a copy with another integration time, yet nothing here helps to pick that time.

I want the inversion to live beside the fields it depends on. SaturationElectrons is the limit minus the offset, times the sensitivity. I compute it on demand instead of storing it in another readonly field, because it follows entirely from existing values and the constructor can stay as it is. The second member, GetMaximumIntegrationTime, divides that signal by an electron rate. I take a rate rather than a peak measured at the current IntegrationTime, so the answer does not depend on which exposure the struct happens to hold. It returns plain seconds instead of a finished copy, since a caller probably wants to keep some headroom before passing the value to WithReadoutTime.

Take a camera with sensitivity 2, noise 12, offset 300 and limit 65535. Today its fields are available but the threshold is not; with the new property it is 65235 usable counts times 2, or 130470 electrons. Converting that signal gives exactly 65535 counts, which is not above the limit and so is not clipped, whereas 140000 electrons would come to 70300 counts and be cut. At 1,000,000 electrons per second the longest integration time is 0.13047 s.

Some inputs need care. If the offset is at or above the limit, the plain formula would give zero or a negative number of electrons, so I return zero there; the time then comes out as zero as well. The all-zero struct also yields zero without any special handling. A rate of zero or below has no meaningful longest time, so it throws a plain Exception with a short message; writing the condition as a negated comparison catches NaN too. A very bright source, say 200,000,000 electrons per second on the same camera, gives 0.00065235 s, which is shorter than WithReadoutTime accepts. I return that honest value and say so in the comment, because raising it to 1 ms would hide the clipping. Noise is left out of both figures, and the comment says that as well.

Tests should pin down the 130470 electrons and the 0.13047 s within a small tolerance, the zero for an offset equal to or above the limit, and the exception for zero, negative and NaN rates. A check that converting exactly the saturation signal without noise yields the limit would tie the property to the conversion it mirrors. Existing callers need no change, since both members are purely additional.

@@ -15,6 +15,19 @@
         public readonly double ReadoutOffset;                              // Offset to readout values in counts [cnts]
         public readonly double IntegrationTime;                            //in [sec]
         public readonly UInt16 MaximumReadoutLimit;                        // clip readout at this value, should be 2^16-1
+
+        /// <summary>
+        /// Largest signal in electrons [e] that is read out without being clipped at
+        /// MaximumReadoutLimit. Zero if the offset leaves no usable range below the limit.
+        /// </summary>
+        public double SaturationElectrons
+        {
+            get
+            {
+                var usableCounts = MaximumReadoutLimit - ReadoutOffset;
+                return usableCounts > 0 ? usableCounts * Sensitivity : 0.0;
+            }
+        }
 
         /// <summary>
         /// Defaults are an integration time of 1 ms and a readout limit of 65535.
@@ -36,6 +49,22 @@
         {
             return new CCDProperties(this.Sensitivity, this.Noise, this.ReadoutOffset, aIntegrationTime_sec, this.MaximumReadoutLimit);
         }
+
+        /// <summary>
+        /// Longest integration time in [sec] for which a signal of the given rate [e/sec] stays
+        /// within SaturationElectrons. Noise is not included, so leave some headroom for it.
+        /// The result can be shorter than the 1 ms that WithReadoutTime requires at least.
+        /// </summary>
+        public double GetMaximumIntegrationTime(double aElectronsPerSecond)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(aElectronsPerSecond > 0.0))
+            {
+                throw new Exception("Electron rate must be > 0");
+            }
+            return SaturationElectrons / aElectronsPerSecond;
+        }
+
         private static void ThrowIfPlausibilityCheckFails(CCDProperties properties)
         {
             // Sensitivity and integration time must be positive; noise and offset only
